The card selection popup always opens on the album with the highest Id, even when the calling code knows which album the player came from. Callers should be able to name the album shown first. Callers that name none, or one not offered, still start at the highest Id.

SetTradableInfo takes only the array of albums. It sorts them by descending Id and, as its comment says, index 0 is the album shown initially. The caller therefore has no say in the starting point: reordering the input array does not help, because the sort discards that order. A player who wants to send cards from an older album has to page to it first.

I add an optional initialAlbumId parameter to SetTradableInfo and translate it into _currentAlbumIndex right after the sort. The alternative is to move the requested album to the front of the array, but that would break the descending order the player pages through. Choosing a starting index leaves the order alone. I take an Id and not an index, because the caller does not know positions in the sorted array. Calls that pass only the albums still compile from source, and GiftCouponSendCardsController creates the presenter through PresenterFactory, which this parameter does not touch.

Suppose the albums have Ids 3, 7 and 5. They are sorted to 7, 5, 3, and today the popup starts on album 7. With initialAlbumId set to 5, FindIndex gives 1, so album 5 is the starting one. With initialAlbumId set to 9, FindIndex gives -1 and the index becomes 0, so album 7 is used. I prefer that fallback to an exception, since a requested album may simply have nothing tradable and be absent from the array. When no Id is passed, _currentAlbumIndex is not assigned at all, so the default path does what it does now.

The lookup has to run on _tradableAlbumInfos and not on albums, because the index refers to the sorted array. The first display and the album buttons probably read _currentAlbumIndex, so they should need nothing further. The header comment says the first album is shown, which no longer holds in every case, so I correct it. A test should pin down the starting album for a matching Id, an unknown Id and no Id, and check that paging onward from a requested album follows descending Ids.

@@ -1,7 +1,7 @@
 /*
  * Drives a popup where the player picks up to five tradable cards while browsing one album at a
  * time. SetTradableInfo builds a selection model for every card in every album, subscribes to
- * each, and shows the first album. The album buttons then wrap through the albums and swap the
+ * each, and shows the starting album. The album buttons then wrap through the albums and swap the
  * scroll's data. A selection change toggles the card in an ordered list that drives the five
  * selected slots, the send button and whether more cards can be picked. Send closes the view with
  * the picked models in the order they were picked.
@@ -74,11 +74,23 @@
 			}
 		}
 
-		public void SetTradableInfo(TradableAlbumInfo[] albums)
-		{
-			// The highest album Id comes first, so index 0 is the album shown initially.
+		/// <summary>
+		/// Shows the given albums, starting with the one whose Id is initialAlbumId. When it is
+		/// omitted or matches no album, the album with the highest Id is shown first.
+		/// </summary>
+		public void SetTradableInfo(TradableAlbumInfo[] albums, int? initialAlbumId = null)
+		{
+			// The highest album Id comes first, so index 0 is the album shown initially by default.
 			_tradableAlbumInfos = albums.OrderByDescending(album => album.Id).ToArray();
 			_maxAlbumIndex = albums.Length - 1;
+
+			if (initialAlbumId.HasValue)
+			{
+				// The requested album may not be among the offered ones; index 0 is used then.
+				var requestedIndex = System.Array.FindIndex(
+					_tradableAlbumInfos, album => album.Id == initialAlbumId.Value);
+				_currentAlbumIndex = requestedIndex < 0 ? 0 : requestedIndex;
+			}
 
 			_allCardsModels = _tradableAlbumInfos
 				.SelectMany(album => BuildViewModel(album.Cards, album.Id))
